When the neighbour-to-centre level difference falls outside the range of the correction tables, the returned offset, gain and phase are extrapolated, yet look like any other result. Callers should be able to tell this, and by how many dB and in which direction, with existing correction values unchanged.

The result of Correct carries only FrequencyOffset, GainDB and Phase. All three come from a straight line through two adjacent table entries, evaluated at a fractional index, and nothing limits that index to the table. A difference beyond either end therefore extends the end segment, and the caller receives numbers with no hint that no table data supports them.

Take an 11-entry DifferenceDB running evenly from -20 to 0. A difference of -13 gives index 3.5 and an offset magnitude of 0.175, which is fine. A difference of -26 gives index -3, so with the right neighbour louder FrequencyOffset is -0.15 and points away from that neighbour. A difference of 3 gives index 11.5 and 0.575, more than half a bin. Today these look equally trustworthy. With the new field, the three cases report 0, -6 and 3 in TableExcessDB, and IsExtrapolated is false, true and true.

I prefer reporting over clamping the index, because clamping would silently alter the values that current callers get. A signed distance is also more useful than a lone flag: a negative value means the neighbour is weaker than the table covers, while a positive one usually means the chosen centre bin is not the peak. A caller can then tolerate a fraction of a dB or move to another bin. The boolean is derived from the distance, so the two cannot disagree.

Exact matches with the first or last entry count as inside. If the difference is NaN, as when silent bins yield minus infinity on both sides of the subtraction, an ordinary less-than test would pass it off as in range, so the lower check is written negated and the NaN carries through; NaN compares unequal to zero, so IsExtrapolated is true. The three existing initialisers keep their expressions. Tests should pin both end entries, one value beyond each, and the NaN case, and check that the offset, gain and phase are as before. The distance assumes DifferenceDB rises with index.

@@ -59,6 +59,15 @@
             public double FrequencyOffset;
             public double GainDB;
             public double Phase;
+            /// <summary>
+            /// How far in dB the measured difference lies outside DifferenceDB: negative below the
+            /// first entry, positive above the last, 0 inside, NaN if there was no valid difference.
+            /// </summary>
+            public double TableExcessDB;
+            /// <summary>
+            /// True when the offset, gain and phase are not backed by the tables.
+            /// </summary>
+            public bool IsExtrapolated { get { return TableExcessDB != 0; } }
             /// <summary>
             /// Bin n sits at n*Fs/N; this adds FrequencyOffset times Fs/N, so an offset of 0.25
             /// moves the frequency a quarter of that step.
@@ -134,11 +143,20 @@
             // 0.5*3.5/10 = 0.175.
             ba = 0.5 * ba / (DifferenceDB.Length - 1.0);
             
+            // The lookup extends the end segments, so tell the caller how far outside it went.
+            // The negated test also catches a NaN difference and passes it on.
+            double first = DifferenceDB[0];
+            double last = DifferenceDB[DifferenceDB.Length - 1];
+            double excess = 0;
+            if (!(bigger >= first)) excess = bigger - first;
+            else if (bigger > last) excess = bigger - last;
+
             return new CorrectionData
             {
                 FrequencyOffset = (isRight ? 1.0 : -1.0) * ba,
                 GainDB = -1.0 * bb,
                 Phase = -1.0 * bc,
+                TableExcessDB = excess,
             };
         }
 
